Data that arrives on an open port while no observer is registered gets lost. The receive thread reads a block, finds nobody to give it to, and overwrites it with the next read once an observer appears. After a close and reopen without an observer, every incoming block is dropped this way.

A block read while nobody listens should go to the next observer that registers, in order, unless the port closes first. Unregistering an observer that has already been replaced should also no longer stop delivery to its successor. Otherwise device messages vanish silently.

The receive loop reads first and asks afterwards whether anyone wants the data. If `_localObserver` is null, the delivery branch is skipped, the loop blocks on `_receiveSynchEvent`, and once it is released it goes straight back to `Receive()`. That assignment overwrites `fileData`, so the block read earlier is neither delivered nor disposed. The wait sits on the wrong side of the hand-over: it holds back the next read when it should hold back the block already in hand.

This is an ordinary situation, because the port scanner calls `Open` right after constructing the port, and an observer probably registers only later. Take two blocks, A and B, with `Register` called after A has been read. Under the present lines A is skipped, the loop waits, `Register` releases it, B replaces A, and the observer sees only B. With the wait placed before the hand-over, the thread keeps A, wakes on `Register`, delivers A, disposes it, and only then reads B.

The event has a second weakness. `Close` sets it so that a waiting thread can leave, and `Open` does nothing to undo that. If the port is reopened with no observer, the gate already stands open: blocks A, B and C are each read, skipped and followed by a `WaitOne` that returns at once, so all three are gone. Moving the wait makes this more pressing, since a loop that waits for an observer on a permanently signaled event would spin. So `Open` has to bring the event back in line with the observer before the thread starts.

The order inside `Open` matters because `Register` can run at the same moment. Checking for a null observer and then resetting could wipe out a signal that arrived in between, leaving the event unsignaled with an observer present. I therefore reset first and set again if an observer is there. `Register` stores the observer before it signals, so either `Open` sees the observer or the signal comes after the reset. That order now carries weight, and I want the comment in `Register` to say so. It also spares me a second lock; reusing `_synchObject` in `Register` would make registration wait for whatever else holds that lock.

`Unregister` needs attention for the same reason. Today it resets the event even when the caller is not the current observer. If observer two replaces observer one and observer one then unregisters late, observer two gets at most the block being read and then nothing until somebody registers again. With the wait ahead of delivery and skipped when an observer is present, that block would still be delivered, but the gate would stay closed although observer two is registered. Returning early unless the given observer is the current one keeps the gate open for the successor, while the current observer still pauses the loop as before.

I considered queueing blocks while nobody listens, but that needs a limit and a policy for overflow. Holding a single block is enough, because the thread does not read again until it has been handed over. Simply waiting before the read would not cover an observer that unregisters while a read is pending: the block would still come back to an empty slot.

Closing with a block in hand needs care. The inner wait ends when an observer exists or `_isOpen` is false, and it looks at the observer first, so a block that completes just as the port closes still reaches a registered observer, as it does now. If nobody is there, the block is disposed and the outer loop ends. One small shift remains: after an observer unregisters, the thread may read one block ahead and keep it, where it might earlier have paused before reading. That block goes to the next observer.

Tests with a fake port device should pin down that a block read before `Register` arrives first and exactly once, that the same holds after a close and reopen without an observer, that a late `Unregister` from a replaced observer leaves delivery running, and that closing while a block is held ends the thread and disposes the block.

@@ -43,8 +43,9 @@
     private readonly ILoggingChannel _loggingChannel;
     private IPortObserver _localObserver;
     /// <summary>
-    /// Gates the receive loop after each block: Register sets it, Unregister resets it, and Close
-    /// sets it so a waiting thread can see the port is offline and exit.
+    /// Gates the hand-over of each block: Register sets it, Unregister of the current observer
+    /// resets it, and Close sets it so a waiting thread can see the port is offline and exit. Open
+    /// brings it back in line with the observer.
     /// </summary>
     private ManualResetEvent _receiveSynchEvent;
     private bool _isDisabled;
@@ -130,6 +131,12 @@
           
           throw new PortException(PortException.ErrorCode.OpenFailed, e);
         }
+
+        // Close leaves the event signaled, so it is brought back in line with the observer here.
+        // The reset comes before the check so that the signal of a concurrent Register is not lost.
+        _receiveSynchEvent.Reset();
+        if (_localObserver != null)
+          _receiveSynchEvent.Set();
 
         // Set before the thread starts because the receive loop runs only while this flag is true.
         _isOpen = true;
@@ -374,8 +381,9 @@
     }
 
     /// <summary>
-    /// While the port is open, reads a block through Receive, hands it to the observer, disposes
-    /// it, then waits on _receiveSynchEvent. Any exception ends the loop and closes the port; if
+    /// While the port is open, reads a block through Receive, holds it until an observer is
+    /// registered, hands it over and disposes it. A block still held when the port closes is only
+    /// disposed. Any exception ends the loop and closes the port; if
     /// Close had already run, that call only logs that the port is already closed.
     /// </summary>
     private void ReveiveThreadMethod(ActivityId activityId)
@@ -390,16 +398,17 @@
           while (_isOpen)
           {
             fileData = Receive();
-            if (_localObserver != null)
-            {
-              _localObserver.OnDataReceived(this, fileData.Data, fileData.Size);
-              fileData.Dispose();
-              fileData = null;
-            }
-
-            // Blocks while no observer is registered; Register sets the event, and Close sets it
-            // so the thread can leave.
-            _receiveSynchEvent.WaitOne();
+
+            // Holds the block while no observer is registered; Register sets the event, and Close
+            // sets it so the thread can leave.
+            IPortObserver observer;
+            while ((observer = _localObserver) == null && _isOpen)
+              _receiveSynchEvent.WaitOne();
+
+            // Without an observer at this point the port was closed while the block was held.
+            observer?.OnDataReceived(this, fileData.Data, fileData.Size);
+            fileData.Dispose();
+            fileData = null;
           }
         }
         catch (Exception e)
@@ -469,18 +478,20 @@
     public void Register(IPortObserver observer)
     {
       // Only one observer is kept: registering replaces any previous one and releases the receive
-      // loop.
+      // loop. The observer is stored before the event is set; Open relies on that order.
       _localObserver = observer;
       _receiveSynchEvent.Set();
     }
 
     public void Unregister(IPortObserver observer)
     {
-      // The event is reset even when the given observer is not the current one, so the loop pauses
-      // until the next Register.
+      // An observer that was already replaced must not pause the delivery to its successor.
+      if (_localObserver != observer)
+        return;
+
+      // The loop holds its next block until the next Register.
       _receiveSynchEvent.Reset();
-      if (_localObserver == observer)
-        _localObserver = null;
+      _localObserver = null;
     }
   }
 }
